Swapping the item lister on a browsing view model can change whether refresh is available, but bound views are never told, so a refresh button can stay stale. Announce refresh availability on every lister assignment, and let derived view models react to the swap themselves.

CanRefresh has no state of its own: it answers from the current lister, or false when there is none. The setter of PresenterItemListerViewModel therefore changes the answer, yet the only notification it raises is for PresenterItemListerViewModel itself. A view bound to CanRefresh has no reason to read it again. Derived classes are in a similar position: the setter moves the completion handler from the old lister to the new one, but offers them no point at which to do the same for handlers of their own.

Raising a second notification directly in the setter would cure the binding, but would leave derived classes listening to their own PropertyChanged, where the previous lister is already gone. I prefer a protected virtual method that receives both the previous and the new lister, with a base implementation that raises CanRefresh. LocalBrowsingViewModel and RemoteBrowsingViewModel both derive from this class and keep compiling, since nothing abstract is introduced. CanRefresh is virtual too, so an override that depends on the lister benefits from the same notification.

Take a view model with no lister that is given one whose CanRefresh is true. The property goes from false to true, and today only "PresenterItemListerViewModel" is announced; afterwards "CanRefresh" follows it. Assigning null later takes the value back to false, and again both names are raised. The existing notification still comes first, and the field and subscription are already up to date when the method runs.

The setter does not compare old and new, so I call the method on every assignment, and assigning the same lister passes it as both arguments. An override that detaches from the first and attaches to the second still ends up with one handler. Either argument can be null, which the comment should say. A lister that changes its own CanRefresh while assigned is a separate matter and stays outside this. A test should pin down the order of the two notifications and the arguments for null to lister, lister to lister and lister to null.

@@ -48,12 +48,14 @@
                 if (m_presenterItemListerViewModel != null)
                     m_presenterItemListerViewModel.GetNextPresenterItemCompleted -= PresenterItemListerViewModel_GetNextPresenterItemCompleted;
 
+                IPresenterItemListerViewModel previousLister = m_presenterItemListerViewModel;
                 m_presenterItemListerViewModel = value;
 
                 if (m_presenterItemListerViewModel != null)
                     m_presenterItemListerViewModel.GetNextPresenterItemCompleted += PresenterItemListerViewModel_GetNextPresenterItemCompleted;
 
                 RaisePropertyChanged("PresenterItemListerViewModel");
+                OnPresenterItemListerViewModelChanged(previousLister, value);
             }
         }
 
@@ -114,6 +116,19 @@
             get { return m_presenterItemListerViewModel != null ? m_presenterItemListerViewModel.CanRefresh : false; }
         }
 
+        /// <summary>
+        /// Called after every assignment of PresenterItemListerViewModel, once the new lister is in
+        /// place. Either argument may be null, and both are the same object when the current lister
+        /// is assigned again. Overrides should call the base, which announces CanRefresh because
+        /// its value is taken from the lister.
+        /// </summary>
+        protected virtual void OnPresenterItemListerViewModelChanged(
+            IPresenterItemListerViewModel previousLister,
+            IPresenterItemListerViewModel currentLister)
+        {
+            RaisePropertyChanged("CanRefresh");
+        }
+
         public virtual void Refresh()
         {
             if (m_presenterItemListerViewModel != null)
